A reward box cell only behaves correctly the first time it is bound. If SetData runs again on the same cell without the task window hiding first (a list refresh, or a cell reused for another box), the reward table throws on an id it already holds. The id list keeps growing, and an open preview keeps the old box's items. Hiding the task window empties the table, so a box shown again without a new SetData can be claimed for nothing. A box whose config lists the same item twice cannot be bound at all. Once a cell's award window has been closed, no later claim on that cell shows a window or the fly-in. Binding should always replace the box completely, and every claim should show and animate exactly what it granted.

The cell keeps two structures for the box's rewards: itemAward, a map from item id to the scaled amount, and itemIds, a list that gives the renderers an index-to-id mapping. SetData fills both with Dictionary.Add and List.Add. It clears neither of them. The only place anything is emptied is OnTaskHide, which clears itemAward but leaves itemIds alone. So correct behaviour depends on every SetData being preceded by a task-window hide. TaskWin calls SetData from the list's item renderer with the index and the BoxDatas row, so anything that re-renders the list while the window stays open rebinds cells that already hold a table.

Take a box whose entries are 0 → [10001, 20] and 1 → [10002, 5], with boxNum 3. The first SetData gives itemAward {10001: 60, 10002: 15} and itemIds [10001, 10002]. A second SetData without a hide throws an ArgumentException on the Add of 10001. If a hide comes in between, itemAward is rebuilt, but itemIds becomes [10001, 10002, 10001, 10002]. That works only by luck, because the renderers read indexes below itemAward.Count. If the cell is rebound to a box whose first item is 10003, itemIds[0] is still 10001 and the renderer's lookup in itemAward throws KeyNotFoundException.

The hide-clears-the-table design has its own hole. After OnTaskHide, itemAward is empty until the next SetData. If the window is shown again and the list is probably not re-rendered, a CanReceive box still has its claim handler. Tapping it grants nothing and reports an allAmount of 0. A preview built earlier still shows the old rendered items, because its list is never redrawn. A config that lists the same id in two entries fails even on the first bind, since the second Add throws.

The award window has a lifecycle problem too. It is created only while dailyBoxObtainWin is null, but CloseAwardWin disposes it and never resets the field. After the first close, every later claim on that cell skips the window entirely, and because CloseAwardWin is never called again, no icons fly either. The three window buttons all run CloseAwardWin, and nothing stops a second call on an already disposed window. Finally, both the window's renderer and the fly-in read the live itemAward. A rebind between the claim and the close would make them show the new box's table instead of what was granted.

I want SetData to own the table completely. Every call clears itemAward and itemIds and rebuilds both from the config. That makes any number of binds safe, whatever came before. I could have kept the hide-based clear and also cleared itemIds there, but that still ties correctness to an event that list refreshes do not raise. It would also leave the empty-table window between a hide and the next bind. So OnTaskHide goes back to doing only what its name says: it hides an open preview and leaves the table alone.

Duplicate ids in one config are merged instead of thrown on. The amounts are summed, and the id keeps the position of its first entry in itemIds. With entries [10001, 20] and [10001, 10] and boxNum 1, the table becomes {10001: 30} and itemIds is [10001]. Before, the same config threw during SetData. Since the claim loop, the popup and the fly-in all treat one id as one reward, summing is the only reading that grants what the config lists.

The table building moves into its own method, and a second small method brings an existing preview up to date. If comBoxItem was already built, its list's numItems is set again from the new table and the popup is hidden. Setting numItems on a non-virtual GList re-runs the renderer for every item, so the popup then shows the new box. To do this I keep the popup's list in a field; until now it was a local inside the first-tap branch. Hiding on rebind means a refresh closes an open preview. I accept that, because the alternative is a preview that may belong to a different box.

For the claim, I copy what is granted at the moment it is granted into claimedIds and claimedAward. The window's renderer and the fly-in read that copy. The claim loop now walks itemIds and looks each amount up in itemAward, instead of enumerating the dictionary. Both structures are rebuilt together in the same insertion order, so the grant order and the reported total stay the same: 60 + 15 = 75 for the first example, as before. UMCollect still gets the sum of every granted amount.

Window creation moves out of the lambda into its own method. The layout steps stay in the same order: full screen, then the safe height. The same button wiring and language keys 5002 and 2008 stay too. The list is kept in a field. If a window is still open when a claim happens, its list is simply redrawn from the new copy. In practice the full-screen mask makes that unlikely, but it avoids a second window stacked on the first.

CloseAwardWin returns at once when the field is already null. It runs the effect with the claimed copy before Dispose, because the effect reads launchingPlatform from the window. It then sets dailyBoxObtainWin and the list field back to null, so the next claim builds a fresh window. The sound still plays once per real close. GetBoxAwardEffect itself does not change. It takes its dictionary as a parameter, so passing the claimed copy is enough. Its 10001 and 10002 handling and the eight-icons-per-entry slot layout stay as they are.

CacheComponents already creates itemAward. It now also creates itemIds and the two claimed structures, so the null check that SetData used to do for itemIds is no longer needed. This relies on CacheComponents running before the first SetData, which the file already assumes, since SetData used itemAward without a check. The file header and the field comments about who fills and empties the table become false, so they are rewritten. The UpdateAwards summary now names the claimed copy.

Callers see no signature change. TaskWin still passes the same five values. For a first bind the behaviour is identical. What changes is that a repeated bind no longer throws, a hide no longer empties the table, and a second claim on a cell shows its window and fly-in.

A test should bind one cell twice in a row with the same row and check that the table holds {10001: 60, 10002: 15} and the id list has length two. It should bind it again to a row with different ids and render the preview, with no lookup failure and the new items shown. It should fire OnTaskHide, then claim, and check that ItemComponent receives the full amounts. A config with a repeated id should produce one summed entry. Claiming, closing, rebinding to another CanReceive box and claiming again should show a second window. Tapping two close buttons on one window should dispose it once.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward box in the daily task list and handles its claim. SetData reads the box's row,
- * gets the box state from TaskComponent and builds the item-to-amount table. The popup, the claim
- * and the fly-in effect all read that table. UpdateBox then picks one of three states from the
+ * gets the box state from TaskComponent and rebuilds the item-to-amount table on every call. The
+ * popup and the claim read that table; the claim copies what it grants for the reward window and
+ * the fly-in effect. UpdateBox then picks one of three states from the
  * current score and wires the buttons to match. Tapping a locked box toggles a preview popup,
  * tapping a ready box grants the items and opens a reward window, and closing that window sends
  * icons flying to two counters. The score-change event reruns UpdateBox, so a box changes state
@@ -25,19 +26,38 @@
     int boxId;
     int boxNum;
     List<int> boxData;
+    /// <summary>
+    /// Item ids of this box in reward-entry order; SetData rebuilds it together with itemAward, so
+    /// every index a renderer receives names an id present in itemAward.
+    /// </summary>
     List<int> itemIds;
     List<DailyBox> boxInfos;
     DailyBox curBox;
     DailyBoxConf boxConf;
     /// <summary>
-    /// Item id to total amount for this box; SetData fills it, OnTaskHide empties it, and the
-    /// popup, the claim, the award window and the fly-in effect read it.
+    /// Item id to total amount for the box last passed to SetData, which rebuilds it on every
+    /// call; the popup and the claim read it.
     /// </summary>
     Dictionary<int, int> itemAward;
+    /// <summary>
+    /// Copy of the ids and amounts granted by the last claim; the award window and the fly-in
+    /// effect read these, so rebinding the cell while the window is open does not change what it
+    /// shows or sends flying.
+    /// </summary>
+    List<int> claimedIds;
+    Dictionary<int, int> claimedAward;
 
     GComponent comBoxItem;
+    /// <summary>
+    /// The preview popup's list, kept so a later SetData can redraw it for the new box.
+    /// </summary>
+    GList listBoxItem;
     GComponent shakeBox;
     GComponent dailyBoxObtainWin;
+    /// <summary>
+    /// The award window's list; it is null whenever dailyBoxObtainWin is.
+    /// </summary>
+    GList listAwards;
     int integral;
 
     GList listAwardBoxes;
@@ -66,6 +86,21 @@
         if (itemAward == null)
         {
             itemAward = new Dictionary<int, int>();
+        }
+
+        if (itemIds == null)
+        {
+            itemIds = new List<int>();
+        }
+
+        if (claimedIds == null)
+        {
+            claimedIds = new List<int>();
+        }
+
+        if (claimedAward == null)
+        {
+            claimedAward = new Dictionary<int, int>();
         }
 
         // Both handlers stay registered until Dispose removes them.
@@ -93,10 +128,22 @@
         boxConf = Singleton<DailyBoxConfMgr>.Instance.GetModel(boxId);
         Dictionary<int,List<int>> boxItems = boxConf.boxRward;
 
-        if (itemIds == null)
-        {
-            itemIds = new List<int>();
-        }
+        // Every call replaces the previous box completely, so the same cell can be bound again
+        // after a list refresh or reused for another index without waiting for OnTaskHide.
+        BuildAwardTable(boxItems);
+        RefreshBoxItemPopup();
+
+        UpdateBox();
+    }
+
+    /// <summary>
+    /// Empties itemAward and itemIds and fills them again from the box's reward entries, so the
+    /// two always describe the same items in the same order.
+    /// </summary>
+    void BuildAwardTable(Dictionary<int, List<int>> boxItems)
+    {
+        itemAward.Clear();
+        itemIds.Clear();
         // Reward entries are read by keys 0 to Count-1, so the config's dictionary must hold each
         // of those keys; each amount is scaled by the box count, e.g. 20 per box with boxNum 3
         // gives 60.
@@ -104,13 +151,33 @@
         {
             int itemId = boxItems[i][0];
             int itemNum = boxItems[i][1] * boxNum;
-            // Dictionary.Add throws on an item id already present, so the table must be empty
-            // before SetData fills it again, which OnTaskHide does.
-            itemAward.Add(itemId, itemNum);
-            itemIds.Add(itemId);
-        }
-
-        UpdateBox();
+            int curNum;
+            if (itemAward.TryGetValue(itemId, out curNum))
+            {
+                // An id listed in two entries is shown and granted once with the amounts summed,
+                // and keeps the position of its first entry.
+                itemAward[itemId] = curNum + itemNum;
+            }
+            else
+            {
+                itemAward.Add(itemId, itemNum);
+                itemIds.Add(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws an already built preview popup from the new table and hides it, so a rebound cell
+    /// never shows the previous box's items.
+    /// </summary>
+    void RefreshBoxItemPopup()
+    {
+        if (comBoxItem == null)
+        {
+            return;
+        }
+        listBoxItem.numItems = itemAward.Count;
+        comBoxItem.visible = false;
     }
 
     void UpdateBox(params object[] datas)
@@ -149,11 +216,11 @@
                 btnFakeBox.enabled = true;
                 btnFakeBox.onClick.Add(()=> {
                     // The popup is built on the first tap and added to this cell; later taps only
-                    // flip its visibility.
+                    // flip its visibility, and SetData redraws its list when the box changes.
                     if (comBoxItem == null)
                     {
                         comBoxItem = UIPackage.CreateObject("Main", "com_BoxItem").asCom;
-                        GList listBoxItem = comBoxItem.GetChild("list_BoxItems").asList;
+                        listBoxItem = comBoxItem.GetChild("list_BoxItems").asList;
                         listBoxItem.itemRenderer = UpdateBoxItem;
                         listBoxItem.numItems = itemAward.Count;
 
@@ -205,43 +272,24 @@
                     curBox.isOpened = true;
                     TaskComponent.Instance.OpenBox(curBox);
                     int allAmount = 0;
-                    foreach (var item in itemAward)
-                    {
-                        allAmount += item.Value;
-                        ItemComponent.Instance.AddItem(item.Key, item.Value);
+                    // The granted amounts are copied as they are granted, so the window and the
+                    // fly-in show this claim even if SetData rebinds the cell before the close.
+                    claimedIds.Clear();
+                    claimedAward.Clear();
+                    foreach (int itemId in itemIds)
+                    {
+                        int itemNum = itemAward[itemId];
+                        allAmount += itemNum;
+                        ItemComponent.Instance.AddItem(itemId, itemNum);
+                        claimedIds.Add(itemId);
+                        claimedAward.Add(itemId, itemNum);
                     }
                     // The reported total is the sum of every amount in the table, whatever the
                     // item.
                     U8SDKInterface.Instance.UMCollect("GetDiamondNum", "task", allAmount.ToString());
 
                     UpdateBox();
-                    // The award window is built only while this field is null; its three buttons
-                    // all lead to CloseAwardWin.
-                    if (dailyBoxObtainWin == null)
-                    {
-                        dailyBoxObtainWin = UIPackage.CreateObject("Main", "TaskBoxAwards").asCom;
-                        GRoot.inst.AddChild(dailyBoxObtainWin);
-                        dailyBoxObtainWin.MakeFullScreen();
-                        // The window is made full screen first, then its height is set to the
-                        // manager's safe height.
-                        dailyBoxObtainWin.height = WindowManager.Instance.SafeHight;
-                        GList listAwards = dailyBoxObtainWin.GetChild("list_Awards").asList;
-                        GButton btnObtain = dailyBoxObtainWin.GetChild("btn_Obtain").asButton;
-                        GButton btnMask = dailyBoxObtainWin.GetChild("btn_Mask").asButton;
-                        GComponent comBg = dailyBoxObtainWin.GetChild("com_bg").asCom;
-                        GButton btnTitle = comBg.GetChild("btn_Title").asButton;
-                        GButton btnClose = comBg.GetChild("btn_Close").asButton;
-
-                        listAwards.itemRenderer = UpdateAwards;
-                        listAwards.numItems = itemAward.Count;
-                        btnObtain.title = Singleton<StringConfMgr>.Instance.GetLanguage(5002);
-                        btnObtain.onClick.Add(CloseAwardWin);
-                        btnMask.onClick.Add(CloseAwardWin);
-                        btnClose.onClick.Add(CloseAwardWin);
-                        btnTitle.title = Singleton<StringConfMgr>.Instance.GetLanguage(2008);
-                    }
-
-
+                    ShowAwardWin();
                 });
                 break;
             case BoxBtnType.Received:
@@ -263,12 +311,12 @@
 
 
     /// <summary>
-    /// When the task window hides, itemAward is emptied so a later SetData can Add the same ids,
-    /// and any open preview is hidden.
+    /// When the task window hides, any open preview is hidden. The reward table is left as it is:
+    /// SetData rebuilds it, and a box shown again without a new SetData still previews and grants
+    /// its items.
     /// </summary>
     void OnTaskHide(params object[] datas)
     {
-        itemAward.Clear();
         if (comBoxItem != null)
         {
             comBoxItem.visible = false;
@@ -276,16 +324,50 @@
     }
 
     /// <summary>
+    /// Shows the award window for the last claim. It is built while dailyBoxObtainWin is null,
+    /// which CloseAwardWin restores, and its three buttons all lead to CloseAwardWin.
+    /// </summary>
+    void ShowAwardWin()
+    {
+        // A window that is still open is reused and its list redrawn from the new copy.
+        if (dailyBoxObtainWin != null)
+        {
+            listAwards.numItems = claimedIds.Count;
+            return;
+        }
+        dailyBoxObtainWin = UIPackage.CreateObject("Main", "TaskBoxAwards").asCom;
+        GRoot.inst.AddChild(dailyBoxObtainWin);
+        dailyBoxObtainWin.MakeFullScreen();
+        // The window is made full screen first, then its height is set to the manager's safe
+        // height.
+        dailyBoxObtainWin.height = WindowManager.Instance.SafeHight;
+        listAwards = dailyBoxObtainWin.GetChild("list_Awards").asList;
+        GButton btnObtain = dailyBoxObtainWin.GetChild("btn_Obtain").asButton;
+        GButton btnMask = dailyBoxObtainWin.GetChild("btn_Mask").asButton;
+        GComponent comBg = dailyBoxObtainWin.GetChild("com_bg").asCom;
+        GButton btnTitle = comBg.GetChild("btn_Title").asButton;
+        GButton btnClose = comBg.GetChild("btn_Close").asButton;
+
+        listAwards.itemRenderer = UpdateAwards;
+        listAwards.numItems = claimedIds.Count;
+        btnObtain.title = Singleton<StringConfMgr>.Instance.GetLanguage(5002);
+        btnObtain.onClick.Add(CloseAwardWin);
+        btnMask.onClick.Add(CloseAwardWin);
+        btnClose.onClick.Add(CloseAwardWin);
+        btnTitle.title = Singleton<StringConfMgr>.Instance.GetLanguage(2008);
+    }
+
+    /// <summary>
     /// Renderer for the award window: the icon comes from the item config and the amount from
-    /// itemAward, both keyed by itemIds[index].
+    /// claimedAward, both keyed by claimedIds[index].
     /// </summary>
     void UpdateAwards(int index,GObject obj)
     {
         GLoader awardImg = obj.asCom.GetChild("img_dailyItemLoader").asLoader;
         GTextField awardNum = obj.asCom.GetChild("txt_ItemNum").asTextField;
-        ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(itemIds[index]);
+        ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(claimedIds[index]);
         UiUtils.SetGLoaderUrl(awardImg, itemConf.icon, null);
-        awardNum.text = itemAward[itemIds[index]].ToString();
+        awardNum.text = claimedAward[claimedIds[index]].ToString();
     }
     public override void Dispose()
     {
@@ -296,9 +378,18 @@
 
     private void CloseAwardWin()
     {
-        // The effect runs before Dispose because it reads the launch area from this window.
-        GetBoxAwardEffect(itemAward);
+        // The three buttons share this handler; only the first tap on a window closes it.
+        if (dailyBoxObtainWin == null)
+        {
+            return;
+        }
+        // The effect runs before Dispose because it reads the launch area from this window, and
+        // it sends the claimed copy, not the table of whatever box the cell now shows.
+        GetBoxAwardEffect(claimedAward);
         dailyBoxObtainWin.Dispose();
+        // Clearing the fields lets the next claim on this cell build a fresh window.
+        dailyBoxObtainWin = null;
+        listAwards = null;
         SingletonMono<AudioManager>.Instance.PlayOneShot("sound_gold");
     }
     private void GetBoxAwardEffect(Dictionary<int, int> itemAward)
